The CCIL REPO touchline can only be brought up to date by assigning its fields from outside or by copying another complete touchline over it. A program that learns of a single trade between two touchlines has to work out high, low, weighted average yield, volume and net change itself. That is easy to get wrong, above all for the first trade of the day and for trades that arrive late. The touchline should be able to take in one trade and keep its own figures consistent. Unusable trades must be refused without altering anything. Existing behaviour must stay as it is.

The touchline is a plain holder of figures at present. m_nLastYieldRate, m_nWeightAverageYieldRate, m_nNetChange and m_nVolume are public fields, and CTickerPlantCCILREPOOHLC has an empty constructor and no other behaviour next to its four rates. The figures depend on one another, yet nothing in the class expresses that. Whoever changes the last yield must also remember the range, the average, the volume, the net change and the trade time.

CopyFrom covers the case where a complete new touchline arrives. It does not help when all that is known is one trade, with a yield, a volume and a time. The feed code fills the touchline fields one by one from a feed structure, so the object already passes through places where such an update could be wanted. I want the rule for folding in a trade to live beside the fields it changes.

I put the range logic in the OHLC class and everything else in the touchline. The range needs only the yield and the knowledge of whether this is the first trade, so CTickerPlantCCILREPOOHLC can handle it without knowing about volumes or times. The alternative is one method on the touchline that reaches into m_nHighYieldRate and m_nLowYieldRate. That works too, but it leaves the nested class as passive data and mixes two separate rules in one body.

The first trade needs its own branch. The OHLC rates start at zero, so a plain comparison would raise the high correctly but leave the low at zero for any positive yield. I therefore set open, high and low together on the first trade. I recognise that trade by m_nVolume being zero, because a day without volume has no trades. Testing the open rate for zero would be weaker, since a zero yield is not impossible in principle. The consequence is that a touchline with a non-zero volume must already carry the range and average that belong to that volume, and the comment on the method has to say so.

For the weighted average I move the existing average towards the new yield by the trade's share of the total volume. This needs no extra field for the traded value, so CopyFrom has nothing new to transfer. The first trade assigns its yield directly, which also discards any stale average that stands beside a zero volume.

Take a touchline with open 64800, high 65100, low 64700, last yield 65000, average 64900, volume 100, previous close 64500 and trade time 36000. A trade at 65200 with volume 100 and time 36060 arrives. Today, assigning only m_nLastYieldRate leaves the high at 65100, below the last yield, and the average and volume do not move. With the new method the high becomes 65200, the average 65050, the volume 200, the last yield 65200 and the net change 700. Open and low stay at 64800 and 64700.

Late trades are the second trap. Suppose that a trade at 64600 with volume 200 and time 36030 arrives after the one above. It did happen, so it belongs in the range, the average and the volume: the low becomes 64600, the average 64825 and the volume 400. It is not the latest trade, however, so the last yield stays 65200 and the time stays 36060. A trade with a time equal to the stored one counts as newer, because arrival order is then the only order available. The open is left alone even if a late trade predates it, since the object does not store the time of the opening trade.

The first trade of the day also skips the time comparison. If the stored time is left over from an earlier session while the volume is zero, comparing against it could reject a perfectly good last yield. With no volume there is no trade today that the new one could be older than.

I compute the net change as the last yield minus m_nPreviousDayCloseYieldRate, without any multiplier. The display code multiplies m_nNetChange by a price multiplier itself, so the field is probably held in the same raw scale as the yields. A fresh touchline with previous close 64500 and one trade at 65000 gets open, high and low 65000, average 65000 and net change 500. When the previous close is zero it is most likely unknown, and subtracting it would present the whole yield as a change. In that case the method leaves m_nNetChange as it finds it.

A yield that is NaN or infinite, or a volume that is not finite and above zero, must be refused before anything is written. A single NaN would otherwise stay in the average for every later trade. I return false instead of throwing, because a bad tick on a feed is an ordinary event and the caller may simply skip it. Negative yields pass, as I see no reason in this class to rule them out.

Some things stay out on purpose. m_nCloseYieldRatep is not touched, because a trade during the day does not settle a close. The impact costs depend on the order book, not on a trade, so they stay too. Moving figures to the previous-day fields at a change of day is left to the next complete touchline. The summary of CopyFrom should say that such a copy replaces whatever trades have been taken in, so that nobody applies the same trade again on top of it.

No existing member changes its signature or result, so present callers are unaffected until they choose to pass trades in. Tests should pin down the first trade on a new object, especially that the low is not zero, and the two trades worked through above with their exact values. They should also cover an equal time, a zero previous close, and a refused trade with volume 0 or a NaN yield, where every field must keep its value.

@@ -3,7 +3,8 @@
  * yields in a nested CTickerPlantCCILREPOOHLC, current and previous-day yields, impact costs,
  * volumes and the last trade time. As a CGeneralMessage it reports a fixed segment ID and message
  * code, with the instrument type read from its header. The constructor builds the header, the OHLC
- * object and the symbol buffer that CopyFrom later writes into.
+ * object and the symbol buffer that CopyFrom later writes into. ApplyTrade folds a single trade
+ * into the yields, net change, volume and last trade time between two complete touchlines.
  */
 using System;
 
@@ -22,6 +23,32 @@
         public CTickerPlantCCILREPOOHLC()
         {
         }
+
+        /// <summary>
+        /// Takes one traded yield into the day's range. The first trade sets open, high and low
+        /// together, because a low still at its initial zero would never be replaced by a positive
+        /// yield. The close is not touched.
+        /// </summary>
+        public void ApplyTrade(Double f_nYieldRate, bool f_bFirstTrade)
+        {
+            if (f_bFirstTrade)
+            {
+                m_nOpenYieldRate = f_nYieldRate;
+                m_nHighYieldRate = f_nYieldRate;
+                m_nLowYieldRate = f_nYieldRate;
+                return;
+            }
+
+            if (f_nYieldRate > m_nHighYieldRate)
+            {
+                m_nHighYieldRate = f_nYieldRate;
+            }
+
+            if (f_nYieldRate < m_nLowYieldRate)
+            {
+                m_nLowYieldRate = f_nYieldRate;
+            }
+        }
     }
 
     public class CTickerPlantCCILREPOTouchline : TickerPlant_Common.CGeneralMessage
@@ -37,13 +64,13 @@
         public Double m_nLastYieldRate;
         public Double m_nWeightAverageYieldRate;
         public Double m_nPreviousDayWeightAverageYieldRate;
-        public Double m_nNetChange;
+        public Double m_nNetChange;//ApplyTrade sets it to last yield minus previous day close, without the multiplier
         public Double m_nLandingImpactCost;
         public Double m_nBorrowingImpactCost;
         public Double m_nVolume;
         public Double m_nPreviousDayVolume;
         public Double m_nPreviousDayCloseYieldRate;
-        public Int32 m_nLastTradeTimeStamp;
+        public Int32 m_nLastTradeTimeStamp;//ApplyTrade compares against it to recognise late trades
 
         /// <summary>
         /// Returns 24 without reading the header's m_nSegmentId, the same constant the CBLO
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// Copies every field this class declares into the existing header, OHLC object and symbol
-        /// buffer, so no reference to the source is kept afterward.
+        /// buffer, so no reference to the source is kept afterward. The copied figures replace the
+        /// result of every earlier ApplyTrade call.
         /// </summary>
         public void CopyFrom(CTickerPlantCCILREPOTouchline f_objTickerPlantCCILREPOTouchline)
         {
@@ -115,5 +143,55 @@
             Buffer.BlockCopy(f_objTickerPlantCCILREPOTouchline.m_btCCILSymbol, 0, m_btCCILSymbol, 0, 5);
 
         }
+
+        /// <summary>
+        /// Folds one trade into the touchline. The yield must be in the scale of m_nLastYieldRate.
+        /// A zero m_nVolume marks the first trade of the day; with any other volume the range and
+        /// the weighted average must already belong to that volume. Returns false and changes
+        /// nothing when the yield is not finite or the volume is not finite and above zero.
+        /// </summary>
+        public bool ApplyTrade(Double f_nYieldRate, Double f_nTradeVolume, Int32 f_nTradeTimeStamp)
+        {
+            if (Double.IsNaN(f_nYieldRate) || Double.IsInfinity(f_nYieldRate))
+            {
+                return false;
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(f_nTradeVolume > 0) || Double.IsInfinity(f_nTradeVolume))
+            {
+                return false;
+            }
+
+            bool l_bFirstTrade = (m_nVolume == 0);
+            Double l_nTotalVolume = m_nVolume + f_nTradeVolume;
+
+            m_objTickerPlantCCILREPOOHLC.ApplyTrade(f_nYieldRate, l_bFirstTrade);
+
+            if (l_bFirstTrade)
+            {
+                m_nWeightAverageYieldRate = f_nYieldRate;
+            }
+            else
+            {
+                m_nWeightAverageYieldRate += (f_nYieldRate - m_nWeightAverageYieldRate) * f_nTradeVolume / l_nTotalVolume;
+            }
+            m_nVolume = l_nTotalVolume;
+
+            // A late trade counts in range, average and volume, but it is not the last trade.
+            if (l_bFirstTrade || f_nTradeTimeStamp >= m_nLastTradeTimeStamp)
+            {
+                m_nLastYieldRate = f_nYieldRate;
+                m_nLastTradeTimeStamp = f_nTradeTimeStamp;
+
+                // Without a previous close there is nothing to measure the change against.
+                if (m_nPreviousDayCloseYieldRate != 0)
+                {
+                    m_nNetChange = m_nLastYieldRate - m_nPreviousDayCloseYieldRate;
+                }
+            }
+
+            return true;
+        }
     }
 }
